When the max-lines parameter for the pick list robot is not set, wave grouping treats it as a limit of zero, so pick lists for the same target warehouse and location never end up in a group together. An unset, zero or negative maximum should mean that quantity is not limited. Warehouse and location changes must still separate groups, and positive maximums must behave as they do today.

GroupPickListsFromStockTransfersIntoWave reads PICKLIST_ROBOT_MAX_lINES with a default of 0 and then closes a group as soon as currQuantity plus the row's Quantity is greater than that number. Nothing treats 0 as a special value, so an installation that never configures the parameter runs with the strictest limit possible. Any row with a positive quantity exceeds it, and each such row closes the group before it. The step that is meant to gather pick lists then has almost nothing to gather.

The effect goes beyond small groups. The method's summary says a closed group is passed on only when its rows carry different wave keys or its shared wave also holds other pick lists. A group of one row cannot carry different keys, so only the second reason is left, and that probably pulls a pick list away from its wave instead of joining it to its neighbours. That is the opposite of what someone who leaves the limit unset would expect.

I want 0 or less to mean no quantity limit. Changing the default to a large number is the obvious alternative, but it would not help anyone who stores an explicit 0, and it would put an arbitrary ceiling into the code. A new parameter would be one more setting for something the existing one can already express. CreateProposals reads the same parameter and probably already handles 0 as "do not split", so both stages should then agree; I include negative values because they make no sense as a ceiling either. The comparison goes into a small static helper, ExceedsMaxQuantity, so the meaning of the value is stated in one place and the condition in the loop stays readable.

Take rows of quantity 4, 5 and 3 for one warehouse and location. With a maximum of 0, the present test gives 4 + 5 > 0 on the second row and 5 + 3 > 0 on the third, so the three rows fall into three groups. With the helper, the quantity check is false each time and all three stay together. With a maximum of 10 nothing moves: 4 + 5 is 9 and stays within the limit, 9 + 3 is 12 and exceeds it, so the third row still starts a new group. The warehouse and location comparisons come first in the same condition and are untouched, so an unlimited quantity never mixes targets.

The visible consequence is that installations running on the default will get larger groups, one per consecutive run of rows with the same target, which is the point of the change. The comment describing the default of 0 becomes false and has to be rewritten, and the summary should mention the unlimited case. A test should pin down the three-row example for maximums of 0, -1 and 10, plus a change of location under a maximum of 0 that still closes the group.

@@ -122,19 +122,35 @@
         }
 
         /// <summary>
+        /// Tells whether adding a row would take the quantity of the current group past the
+        /// configured maximum. A maximum of 0 or less means that the quantity is not limited.
+        /// </summary>
+        /// <param name="currentQuantity">The quantity accumulated in the current group.</param>
+        /// <param name="rowQuantity">The quantity of the row to add.</param>
+        /// <param name="maxQuantity">The configured maximum.</param>
+        private static bool ExceedsMaxQuantity(int currentQuantity, int rowQuantity, int maxQuantity)
+        {
+            if (maxQuantity <= 0)
+            {
+                return false;
+            }
+            return currentQuantity + rowQuantity > maxQuantity;
+        }
+
+        /// <summary>
         /// Walks the rows of the grouping query in order and closes a group whenever the target
         /// warehouse or location changes or the accumulated quantity would pass the configured
-        /// maximum. A closed group is passed to GroupPickListsIntoWave only when its rows carry
-        /// different wave keys or its shared wave also holds other pick lists. The whole walk runs
-        /// in one transaction scope that is completed at the end.
+        /// maximum, if there is one. A closed group is passed to GroupPickListsIntoWave only when
+        /// its rows carry different wave keys or its shared wave also holds other pick lists. The
+        /// whole walk runs in one transaction scope that is completed at the end.
         /// </summary>
         private void GroupPickListsFromStockTransfersIntoWave(TordeniaDictionary<string, TordeniaParameterValue> parameters)
         {
             using (var scope = TordeniaDbConnection.GetNewTransactionScope())
             {
                 Connection.EnlistTransaction(Transaction.Current);
-                // With the default of 0, any row with a positive quantity exceeds the limit, so
-                // each such row closes the group before it.
+                // With the default of 0 the quantity is not limited, so only a change of target
+                // warehouse or location closes a group.
                 int MaxLinesInPickList = TordeniaParameterValueProvider.GetParameterValue<int>(parameters, TordeniaExtensionParameterCodesPAR.PICKLIST_ROBOT_MAX_lINES, 0);
                 string sql = SboCommands.GetAllPickListFromStockTransfersToGroup(Connection.DbCultureInfo);
 
@@ -165,10 +181,11 @@
                         // Example with a maximum of 10 and rows of quantity 4, 5 and 3 for one
                         // warehouse and location: 4 gives 4, then 4+5=9 stays within 10, then
                         // 9+3=12 exceeds it, so the first two rows form a group and the third
-                        // starts a new one with quantity 3.
+                        // starts a new one with quantity 3. With a maximum of 0 all three rows
+                        // stay in one group.
                         if (currWarehouse != rs.GetTypedValue<string>("MoveToWarehouse") ||
                             currWaveLocation != rs.GetTypedValue<string>("MoveToLocationCode") ||
-                            currQuantity + rs.GetTypedValue<int>("Quantity") > MaxLinesInPickList)
+                            ExceedsMaxQuantity(currQuantity, rs.GetTypedValue<int>("Quantity"), MaxLinesInPickList))
                         {
                             //We have the Assembly of 1 pick list only, and our new pick list would be assembled eventuelly from multiple assemblies or has different warehouse or wave location
                             //This is the time to process the one we already have ...
